Filling a chat row on the friends screen means writing the name, text and time labels one by one, under different names for another player's message and our own. Let callers fill either kind of row the same way in one step, so no label is forgotten or mixed up.

The two message row binders only locate their children. InitView ends by looking up m_ChatInfo_HeadIconPos in one and m_ChatInfo_MyHeadIconPos in the other, then calls InitArray, and nothing after that puts content into the row. Whoever shows a message has to write three labels individually, and the label names differ by the My prefix, so the same job needs two sets of assignments. Missing one probably leaves whatever text the template carried in the scene.

I give both binders a public SetMessage with the same three string parameters: player name, message text and time. Each version writes to its own labels, so the naming difference stays inside the class that already knows it. A shared base class that held the labels would also give a common call, but it would have to move or duplicate public label fields that other code may read by their present names. Two short methods leave those fields alone.

For a message from "Ann" saying "hi" at "12:30", the present binders need m_Label_playername, m_Label_ChatInfo and m_Label_playertime set separately, and an own message needs m_Label_Myplayername, m_Label_MyChatInfo and m_Label_Myplayertime instead. With the new method, SetMessage("Ann", "hi", "12:30") leaves "Ann", "hi" and "12:30" on the matching three labels of either row.

The labels must be bound first, so InitView has to have run on the row or on the template it is cloned from; I expect clones to keep those references, but that is worth checking. The method passes strings through as given and does not touch the head icon position or resize the background, so a caller that fits the background to the text still does so afterwards. Nothing calls SetMessage by itself, so existing screens behave as before. A test should fill one row of each kind with three distinct strings and check that each lands on the right label, then refill the row and check that all three are replaced.

@@ -465,6 +465,17 @@
                 InitArray();
             }
 
+            /// <summary>
+            /// Writes one message into the row's three labels. InitView must have bound them
+            /// first; the head icon and the background size are left to the caller.
+            /// </summary>
+            public void SetMessage(string playerName, string chatInfo, string playerTime)
+            {
+                m_Label_playername.text = playerName;
+                m_Label_ChatInfo.text = chatInfo;
+                m_Label_playertime.text = playerTime;
+            }
+
             private void InitArray()
             {
                 InitArray2();
@@ -513,6 +524,17 @@
                 InitArray();
             }
 
+            /// <summary>
+            /// Same call as in UI_FriendGameObject_ChatInfos, writing to the My-prefixed labels,
+            /// so callers can fill both kinds of row alike.
+            /// </summary>
+            public void SetMessage(string playerName, string chatInfo, string playerTime)
+            {
+                m_Label_Myplayername.text = playerName;
+                m_Label_MyChatInfo.text = chatInfo;
+                m_Label_Myplayertime.text = playerTime;
+            }
+
             private void InitArray()
             {
                 InitArray2();
